PetInfo spells out the same few lookups again and again. Six attribute getters each carry their own copy of one bounds check, the pet model lookup is written three times, the fate search sits in three nested index loops over copied lists, and two yes/no checks return true and false by hand. A rule such as "an out-of-range index gives 0" or "an unknown stage means the current one" therefore has to be kept right in several places. Each rule should be stated once and the class should read shorter, with every result callers get today unchanged.

PetInfo is mostly a reading surface over two records, the saved pet and its static table row, so nearly all of its code is small lookups. The trouble is not that any of them is wrong. The rules behind them are repeated, and each repetition is a chance for one copy to drift from the others when somebody touches it. I want to state each rule once and leave every result as it is.

The attribute getters are the clearest case. GetBaseAttrKind, GetOrgBaseAttrValue, GetAddAttrKind, GetOrgAddAttrValue, GetEffectAttrKind and GetEffectAttrValue all compare idx with the length of an array, return something from that entry if it fits, and otherwise return 0. Only two things vary: which array is read, and whether the caller wants Kind, Value or the entry itself. Each getter also names its array twice, once for the bound and once for the read, which is exactly where a copied getter ends up checking one array and indexing another.

I put the bound and the fallback in one private static helper, ReadAttr, which takes the array, the index and a small function that picks the wanted part of the entry. The fallback is default(TValue), which is 0 for the numeric types these getters hand back. The public getters keep their names, parameters and return types, so the loops in the pet info and reinforce screens that call them with a running index need no attention.

A simpler looking helper would return the entry itself, or a default entry, and let each getter read Kind or Value from that. I decide against it because it is only safe if the entry types are structs. They probably are, judging by how the other record types here are built, but if one were a class the default would be null and an out-of-range index would throw instead of giving 0. Passing the reader in means it only ever runs on an entry that exists, so the question never arises.

The selector approach needs Func, hence the System import. The lambdas capture nothing, so the compiler can reuse a single delegate for each rather than building one per call, and the getters stay cheap enough for UI code. GetOrgBaseAttrValue passes X => X because its array holds the values directly. That looks slightly odd alone, but I prefer it to leaving one getter out and keeping a second copy of the bound.

Take a base attribute array with three entries. Today GetBaseAttrKind(1) passes the check, since 1 is less than 3, and returns the Kind of the second entry, while GetBaseAttrKind(3) fails it and returns 0. With the helper, index 1 still satisfies idx < items.Length and the reader returns that same Kind, and index 3 takes the other branch and yields default, again 0. A null array throws today when Length is read, and it still does, because the helper reads Length first as well. I do not want to hide that case behind a quiet zero.

The model lookup is the second repetition. GetPetModel has two branches that differ only in the index handed to mEvoModel, and the constructor writes the current-evolution form a third time. The real decision in GetPetModel is which stage to use, not how to fetch it. So I settle the stage first, replacing anything outside 0 to 2 with mSavePet.Evolution, and then do a single fetch.

The reinforce screen asks for petInfo.Evolution + 1, so the fallback is a live path and not just a guard. For a pet at evolution 2 that call passes 3. Today 3 fails the evo <= 2 test and the else branch reads mEvoModel[2]; in the new form 3 is greater than 2, evo becomes 2, and the same entry is read. For a pet at evolution 0 the argument is 1, which is in range both before and after, and mEvoModel[1] is used. The default of -1 is below 0 and resolves to the current evolution either way.

The constructor can then call GetPetModel with no argument. This is safe where it stands: mSavePet is assigned at the top of the constructor, and TryGetPetDataByID has already written mPetData when the found branch runs. The default argument leads to the saved evolution as the index, the very one the constructor uses now. I keep the call inside that branch, so a pet missing from the table still gets an empty sSimpleAppearanceData. The comment above the line has to change too, since the indexing no longer happens there.

SetFate is the third piece. It copies all warriors into a list merely to index them, then walks warriors, ties and matching fates with three counters, so the condition that matters is buried under warriorDataAy[i].Ties[j] and petFates[k].ID. Iterating over the warriors and their ties directly and asking whether any pet fate has that tie's ID says the same thing in the terms the comment already uses. I also join the two chained Where filters into one condition; && still tests Kind first, so ConditionAy[0] is read only for pet-kind ties, as it is now.

Order is the part to be careful about here. The warrior loop must stay outermost and the tie loop inside it, because the first hit decides both FateWarriorId and FateTieId. Suppose the pet's fates have IDs 4 and 9, and the first warrior that lists either has Ties of 7, 9 and 4. Today tie 7 matches nothing, tie 9 matches, and FateTieId becomes 9 even though 4 comes first among the fates. The new loops visit 7, then 9, and stop with the same pair. Starting from the fates instead would give 4, so I rule that shape out.

I keep petFates as a materialised list. If it stayed a lazy query, the whole tie table would be filtered again for every tie of every warrior. A set of IDs would make each check faster, but a pet probably has only a handful of fates, and Any on a short list is easy to read. The warrior copy can go because nothing in the loop alters the table while it is being walked.

CheckGrowFull and CheckIsMaxGrowLv each wrap a comparison in an if that returns true and then return false. Returning the comparison itself is equivalent. A stored Growing of 10000000 gives true and 9999999 gives false in both forms. I leave the equality as an equality and the <= as it stands, because loosening or flipping either would be a different decision from tidying. The comments explaining the raw value and the evolution-indexed limit still hold.

Tests should pin the edges rather than the structure. For each attribute getter, that means the last valid index and the one after it, which must give 0. For GetPetModel, it means -1, 0, 2 and 3 on a pet whose evolution is not 0, so that the fallback can be told apart from stage 0, plus a check that AppearanceData matches the model for the current stage. For the fate search, it means a warrior whose ties list two matching fates in the reverse of table order, and a pet with no matching warrior, where both fate fields stay 0.

@@ -6,6 +6,7 @@
  * appearance table. The attribute getters return 0 for an out-of-range index, and GetEvoSkillId
  * clamps its index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,8 +34,8 @@
         if (Singleton<GData>.Inst.TryGetPetDataByID(savePet.ID, out mPetData))
         {
             Name = GText.Get(mPetData.mName);
-            // The model is picked by the pet's current evolution, which indexes mEvoModel.
-            AppearanceData = Singleton<GData>.Inst.GetSimpleAppearanceData(mPetData.mEvoModel[savePet.Evolution]);
+            // Without an argument this is the model of the pet's current evolution.
+            AppearanceData = GetPetModel();
         }
         else
         {
@@ -82,41 +83,32 @@
     {
         // Compares the raw stored value, not the scaled Growing property, which would be 10000 at
         // this point.
-        if (mSavePet.Growing == 10000000)
-            return true;
-        return false;
+        return mSavePet.Growing == 10000000;
     }
 
     public bool CheckIsMaxGrowLv()
     {
         // The limit depends on the evolution stage, which indexes PET_MAX_GROW_LEVEL.
-        if (GConst.PET_MAX_GROW_LEVEL[Evolution] <= GrowLv)
-            return true;
-
-        return false;
+        return GConst.PET_MAX_GROW_LEVEL[Evolution] <= GrowLv;
     }
 
     private void SetFate()
     {
         // Pet-kind ties whose first condition names this pet's ID.
-        List<sTiesType> petFates =
-            Singleton<GData>.Inst.GetTiesDataAy().Values.Where(X => X.Kind == GUtil.ToByte(eFateKind.Pet)).Where(X => X.ConditionAy[0] == Id).ToList();
-        List<sWarriorType> warriorDataAy = Singleton<GData>.Inst.GetWarriorDataAy().Values.ToList();
+        List<sTiesType> petFates = Singleton<GData>.Inst.GetTiesDataAy().Values
+            .Where(X => X.Kind == GUtil.ToByte(eFateKind.Pet) && X.ConditionAy[0] == Id).ToList();
 
         // Takes the first warrior, in the order the table yields them, that lists one of those
         // ties. If none does, FateWarriorId and FateTieId stay 0.
-        for (int i = 0; i < warriorDataAy.Count; i++)
+        foreach (sWarriorType warrior in Singleton<GData>.Inst.GetWarriorDataAy().Values)
         {
-            for (int j = 0; j < warriorDataAy[i].Ties.Length; j++)
+            foreach (ushort tieId in warrior.Ties)
             {
-                for (int k = 0; k < petFates.Count; k++)
+                if (petFates.Any(X => X.ID == tieId))
                 {
-                    if (warriorDataAy[i].Ties[j] == petFates[k].ID)
-                    {
-                        FateWarriorId = warriorDataAy[i].ID;
-                        FateTieId = warriorDataAy[i].Ties[j];
-                        return;
-                    }
+                    FateWarriorId = warrior.ID;
+                    FateTieId = tieId;
+                    return;
                 }
             }
         }
@@ -140,18 +132,11 @@
 
     public sSimpleAppearanceData GetPetModel(int evo = -1)
     {
-        sSimpleAppearanceData data;
-        // Only stages 0 to 2 are looked up directly. Any other value, including the default -1,
+        // Only stages 0 to 2 are taken as given. Any other value, including the default -1,
         // falls back to the current evolution.
-        if (evo >= 0 && evo <= 2)
-        {
-            data = Singleton<GData>.Inst.GetSimpleAppearanceData(mPetData.mEvoModel[evo]);
-        }
-        else
-        {
-            data = Singleton<GData>.Inst.GetSimpleAppearanceData(mPetData.mEvoModel[mSavePet.Evolution]);
-        }
-        return data;
+        if (evo < 0 || evo > 2)
+            evo = mSavePet.Evolution;
+        return Singleton<GData>.Inst.GetSimpleAppearanceData(mPetData.mEvoModel[evo]);
     }
 
     public ushort GetEvoSkillId(int evo)
@@ -167,10 +152,7 @@
 
     public byte GetBaseAttrKind(byte idx)
     {
-        if (idx < mPetData.mBaseAttrAy.Length)
-            return mPetData.mBaseAttrAy[idx].Kind;
-
-        return 0;
+        return ReadAttr(mPetData.mBaseAttrAy, idx, X => X.Kind);
     }
 
     /// <summary>
@@ -179,41 +161,35 @@
     /// </summary>
     public ushort GetOrgBaseAttrValue(byte idx)
     {
-        if (idx < mSavePet.AttrAy.Length)
-            return mSavePet.AttrAy[idx];
-
-        return 0;
+        return ReadAttr(mSavePet.AttrAy, idx, X => X);
     }
 
     public byte GetAddAttrKind(byte idx)
     {
-        if (idx < mPetData.mExAttrAy.Length)
-            return mPetData.mExAttrAy[idx].Kind;
-
-        return 0;
+        return ReadAttr(mPetData.mExAttrAy, idx, X => X.Kind);
     }
 
     public ushort GetOrgAddAttrValue(byte idx)
     {
-        if (idx < mPetData.mExAttrAy.Length)
-            return mPetData.mExAttrAy[idx].Value;
-
-        return 0;
+        return ReadAttr(mPetData.mExAttrAy, idx, X => X.Value);
     }
 
     public byte GetEffectAttrKind(byte idx)
     {
-        if (idx < mSavePet.EffectAy.Length)
-            return mSavePet.EffectAy[idx].Kind;
-
-        return 0;
+        return ReadAttr(mSavePet.EffectAy, idx, X => X.Kind);
     }
 
     public ushort GetEffectAttrValue(byte idx)
     {
-        if (idx < mSavePet.EffectAy.Length)
-            return mSavePet.EffectAy[idx].Value;
+        return ReadAttr(mSavePet.EffectAy, idx, X => X.Value);
+    }
 
-        return 0;
+    /// <summary>
+    /// Shared bounds rule of the attribute getters: an index past the end gives the default value,
+    /// which is 0 for the kinds and values read here. The reader only runs on an existing entry.
+    /// </summary>
+    private static TValue ReadAttr<TItem, TValue>(TItem[] items, byte idx, Func<TItem, TValue> read)
+    {
+        return idx < items.Length ? read(items[idx]) : default(TValue);
     }
 }
